A user with many authorised services has to scroll the whole list to find the one they want to make primary. The page has no way to narrow the list. The list should filter as the user types part of an access number, its display text, the account number or the tariff name. Matching should ignore case and spaces, so a number typed without spaces still finds one shown with them. When nothing matches, the page should be able to say so rather than show a blank list. Tapping a row should behave exactly as it does today.

Today the constructor turns every AuthService into a ServiceSelectionCellViewModel and adds it to a local List<object>. That list becomes Services in one assignment, and nothing changes it afterwards. The page shows whatever Services holds, so the user always sees every authorised service in the order of services.AuthServices. For someone with a handful of services that is fine. For an account with dozens of lines, scrolling to the right access number is tedious. The view model offers nothing the page could bind a search box to.

What I want is a search text property that, when set, rebuilds Services from the full set of rows and keeps only the ones that match. The full set has to live somewhere other than Services, because Services is now just the visible subset. So the view model keeps every built row in its own typed list, filled by the constructor. A single method derives Services from that list and the current search text. The constructor calls the same method at the end instead of assigning its local list. With no search text yet, that yields every row in the original order, which is what the page gets today.

The tap command has a loop that clears SelectedService on every element of Services before marking the tapped row. Its comment explains that the cast to ServiceSelectionCellViewModel holds because the constructor fills Services only with those. Once Services can be a filtered subset, that loop would miss hidden rows. A row hidden by the search could keep SelectedService set to true. If the user then cleared the search, two rows would appear selected. So the loop has to walk the full typed list instead, and the comment has to say why. A useful side effect is that the loop no longer relies on a cast from object. The full list is typed, so the claim about what the constructor puts into Services is no longer needed.

I considered filtering through a view-level construct, such as a filtered collection on the page or a converter. The view model already owns Services as a plain List<object> that it replaces wholesale, with a property-changed notification. Replacing it with a filtered List<object> on each keystroke fits that pattern exactly. It keeps the page binding unchanged, since it still binds to Services, and needs no new collection type. The number of services per user is small enough that rebuilding the list on each change costs nothing worth worrying about.

For matching I pick the fields a user would actually type or recognise: AccessNo, AccessNoDisplayText, AccountNoDisplay and TariffName. I leave Identifier out, since nothing on the page suggests users see it. The file compares AccessNo with == and passes it to LoginManager.Login, but it never has to turn these values into text. To avoid depending on their exact types, each value goes through Convert.ToString before comparison. That returns an empty string for null, so a row with no display text simply does not match on that field. It does not throw.

The comparison is a case-insensitive IndexOf with StringComparison.OrdinalIgnoreCase, after white space is removed from both the field and the search text. Display texts for access numbers probably carry spaces for readability, while users type numbers in one run. Stripping white space on both sides lets "5559876" find a row displayed as "021 555 9876". It also lets "555 9876" find a row whose raw AccessNo has no spaces. Removing the white space needs a Where over the characters, so System.Linq joins the imports. A search text that is null, empty or only spaces normalises to an empty string and means "show everything".

Take two rows whose AccessNoDisplayText values are "021 555 1234" and "021 555 9876". Today Services always holds both, in that order, whatever happens. With the new lines and no search text, Services still holds both, in that order, and the empty-result flag is false. Setting the search text to "5559876" normalises it to "5559876". The second display text normalises to "0215559876", which contains it, so Services becomes a list with only the second row. Setting the search text to "xyz" gives an empty Services and sets the empty-result flag to true. Setting it back to "" restores both rows. Whichever row was primary still carries its SelectedService mark, because filtering never touches selection state.

That flag is the second new property. A blank list after typing looks like a fault, so the page needs something to bind an empty-result message to. The flag is true only when the normalised search text is non-empty and no row matched. An account with no services at all and an empty search therefore does not show a "no results" message meant for searches.

The search text setter returns early when the value has not changed. This avoids rebuilding Services and raising notifications for no reason, which a two-way binding to a search box would otherwise trigger. When it does change, it raises its own notification and then applies the filter. Services raises its notification through its existing setter, so nothing about how Services notifies the page changes.

The switch itself, RefreshPagesonServiceChangeAsync, is untouched. It still compares the tapped row's AccessNo with the primary service and clears state the same way, and it still logs in again and repopulates the tabs. Filtering only decides which rows can be tapped. The row object passed to the command is the same instance held in the full list, so deselecting every row and then marking it selected stays consistent. If the user changes the search text while a switch is running, Services is replaced, but the command's loop has already finished and does not touch Services again. Nothing breaks.

The pull-to-refresh command keeps its current behaviour. It does not reload services from anywhere, so there is nothing for it to refilter. I leave it alone rather than give it a new meaning here.

The page that creates this view model passes Navigation, services and overviewViewModel, and that call keeps compiling and behaving the same. The constructor signature does not change, and the initial Services contents are identical. To make the feature visible, the page's XAML probably still has to bind a search box to the new search text and a label to the empty-result flag. That is outside this class, but nothing here depends on it being done.

Edge cases worth a test: a search that matches only on the tariff name; mixed case such as "PREPAID" against "Prepaid"; and a search of only spaces showing every row with the flag false. The order of the filtered rows must follow the constructor's order. Tapping a visible row after filtering must leave every hidden row with SelectedService false. Clearing the search afterwards must show exactly one selected row.

A test should also check that the primary row's preselection survives filtering. Build the view model with the primary's AccessNo equal to the second service's, filter it out and back in, and the second row should still report SelectedService true. Another test should confirm that setting the same search text twice does not raise a second Services change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -25,6 +26,13 @@
 		INavigation _navigation;
 		bool isViewEnabled = true;
 		List<object> _services;
+		/// <summary>
+		/// Every row built in the constructor, whatever the search text. Services holds the
+		/// subset that currently matches.
+		/// </summary>
+		List<ServiceSelectionCellViewModel> _allServices = new List<ServiceSelectionCellViewModel>();
+		string _searchText;
+		bool _hasNoMatchingServices;
 		bool _isRefreshing;
 		/// <summary>
 		/// Shared with the overview page. Its primary service decides which row starts selected and
@@ -41,6 +49,34 @@
 		}
 
 		/// <summary>
+		/// Text typed into the search box. Rows are kept when the text appears, ignoring case and
+		/// white space, in the access number, its display text, the account number or the tariff
+		/// name. An empty or blank text shows every row.
+		/// </summary>
+		public string SearchText {
+			get { return _searchText; }
+			set {
+				if (_searchText == value)
+					return;
+				_searchText = value;
+				OnPropertyChanged ("SearchText");
+				ApplyFilter ();
+			}
+		}
+
+		/// <summary>
+		/// True when a search text is set and no row matches it, so the page can show an
+		/// empty-result message instead of a blank list.
+		/// </summary>
+		public bool HasNoMatchingServices {
+			get { return _hasNoMatchingServices; }
+			set {
+				_hasNoMatchingServices = value;
+				OnPropertyChanged ("HasNoMatchingServices");
+			}
+		}
+
+		/// <summary>
 		/// A new Command is created on each get. IsViewEnabled blocks a second tap while a switch
 		/// runs; after a successful switch it stays false, and after a failed one it is set back to
 		/// true before popping.
@@ -52,9 +88,9 @@
 				IsBusy = true;
 				IsViewEnabled = false;
 
-				// Every element is cast to ServiceSelectionCellViewModel, which holds because the
-				// constructor fills Services only with those.
-				foreach (ServiceSelectionCellViewModel item in Services)
+				// Rows hidden by the search text are cleared too, so no hidden row stays marked
+				// once the tapped one is selected.
+				foreach (ServiceSelectionCellViewModel item in _allServices)
 				{
 					item.SelectedService = false;
 				}
@@ -110,7 +146,6 @@
 			this._navigation = navigation;
 			overviewViewModel = vm;
 
-			List<object> _listServices = new List<object>();
 			// Each row is selected exactly when its AccessNo equals the primary service's
 			// AccessNo.
 			foreach (AuthService auth in services.AuthServices)
@@ -127,10 +162,11 @@
 					IsAccessNoDisplayType = auth.IsAccessNoDisplayType,
 
 				};
-				_listServices.Add(service);
-			}
-
-			this.Services = _listServices;
+				_allServices.Add(service);
+			}
+
+			// With no search text yet this shows every row, in the order of services.AuthServices.
+			ApplyFilter();
 		}
 
 	
@@ -199,5 +235,50 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds Services from every row, keeping only those that match SearchText. Selection
+		/// state is left as it is, so the primary row stays marked when it reappears.
+		/// </summary>
+		void ApplyFilter()
+		{
+			var term = Normalise(_searchText);
+			List<object> filtered = new List<object>();
+
+			foreach (ServiceSelectionCellViewModel item in _allServices)
+			{
+				if (term.Length == 0 || Matches(item, term))
+				{
+					filtered.Add(item);
+				}
+			}
+
+			this.Services = filtered;
+			HasNoMatchingServices = term.Length > 0 && filtered.Count == 0;
+		}
+
+		static bool Matches(ServiceSelectionCellViewModel item, string term)
+		{
+			return FieldContains(item.AccessNo, term)
+				|| FieldContains(item.AccessNoDisplayText, term)
+				|| FieldContains(item.AccountNoDisplay, term)
+				|| FieldContains(item.TariffName, term);
+		}
+
+		static bool FieldContains(object value, string term)
+		{
+			return Normalise(Convert.ToString(value)).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Drops white space so that a number typed in one run also finds one shown with spaces,
+		/// and the other way round.
+		/// </summary>
+		static string Normalise(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return string.Empty;
+			return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+		}
 	}
 }
